The download window shows a result for every row but never an overall one. After a long batch, the user has to scroll the whole log to learn whether anything failed, and a copied log has the same gap. While a run goes on, and after it ends or is stopped, the window title should show how many items ended with each result, with ROMs and manuals counted separately. Copying the full log should end with the same counts. Copying only some selected rows should stay as it is, and the error message box should keep its present caption.

The window's log is a list of DownloadItem rows, and each row carries its own status text. Nothing adds those rows up. The constructor sets Title once from the string the caller passes, and Update refreshes TitleList without drawing any conclusion from what the rows say. The information is all there, but only one row at a time.

That matters because of the size of the batches. One caller opens the dialog as "Download all" followed by the number of games, so the log can probably run to thousands of rows, most of them uneventful. A handful of failures in the middle of such a log is easy to miss, and the window should say plainly that they exist.

The window title is the natural place for the totals. It is always on screen, it needs no new control and so no layout change, and it also appears in the taskbar while the window is minimised. The alternative is the Download button, but its caption already has a job and a button has little room. A message box at the end would interrupt the user and would say nothing during the run.

Update is the right moment to refresh the totals. It already works on TitleList, so it belongs to the UI thread, and it is the method whose purpose is to bring changed rows to the screen. If the title is set right after the refresh, the totals and the rows move together. I need no separate step for a finished run, a stopped run or one that ends in an error, because the title simply reflects the log at the last refresh.

I prefer counting from the log to keeping counters in the worker. Counters would have to be raised wherever a result is assigned and reset at each start, and one forgotten spot would make the totals disagree with the rows. Counting downloadList cannot drift that way. It costs two passes over the list per refresh, one for ROMs and one for manuals, with a few short string comparisons per row. Next to rebuilding the list view that should be small, though a very large batch is worth a look.

ROMs and manuals deserve separate numbers, because a missing manual is a nuisance while a missing ROM is a missing game. The rows do not state their kind today. A manual row leaves its device and title blank when it sits under a ROM row, but the same assignment fills device from the platform when there is no Download element, so blankness is not a reliable sign. I therefore mark the row explicitly with a public isManual field, set right after the manual row is created. ROM rows keep the default of false.

Only end results count. The array holds Done, Exist, Failed and FailedChk, in that order, and any other status is left out. A row whose status is still null, or still says Download, has no outcome yet. Array.IndexOf accepts a null value and returns -1 for it, so a freshly inserted row needs no special check. A row that an exception leaves unfinished also stays uncounted, which is honest, since it has no result.

Take a dialog titled "Download 3 new games", where the three ROM rows end as Done, Failed and Done and two manual rows end as Done. Today the title reads "Download 3 new games" from beginning to end. With the totals it reads "Download 3 new games - ROMs: 2 Done, 1 Failed; Manuals: 2 Done". Results with a count of zero are omitted, so a clean run does not carry a distracting "0 Failed".

At the very start of that run the log holds one ROM row with the status Download. Both counts come back empty, the summary is an empty string, and the title stays "Download 3 new games" without a dangling separator. The same holds when Update runs on an empty log, so the title returns to the caller's text by itself. If only manual rows are counted, the summary begins directly with "Manuals: " and no separator comes before it.

Changing Title has one side effect I have to deal with. The catch block passes Title as the caption of its error message box. Once Title carries totals, that caption would carry them too, which nobody asked for. Keeping the caller's string in baseTitle solves both needs: Update always builds from the plain text, so totals never pile up on older totals, and the message box uses baseTitle and looks as it does now.

The copied text needs the same totals, since a pasted log is read away from the window. The copy handler finishes by putting its last chunk in front of buffer and then calls SetText. I append the summary between those two steps, so it ends up as the last thing in the text and the chunk handling is not disturbed. There each kind gets its own line, which is why GetSummary takes the separator as an argument: a semicolon for the title, a line break for the clipboard.

The totals describe the whole log, so they belong only to a copy of the whole log. I compare outputItems with TitleList.Items, because a copy of a few selected rows followed by totals for all rows would mislead. For the example above, a full copy gains a blank line, then "ROMs: 2 Done, 1 Failed", then "Manuals: 2 Done". A copy of one selected row out of the five is exactly what it is today. With no finished rows the summary is empty and buffer goes to the clipboard unchanged.

For callers nothing moves in the interface. The constructor keeps its parameters, so the pages that open the dialog compile and behave as before, and DownloadItemList still hands out the same rows with one more public field on each. What they can notice is that Title no longer always equals the string they pass. If some code looks the window up by its exact title, it would have to allow for the suffix; that is unlikely but still has to be checked.

Tests should pin down the summary for a mixed log, including the fixed order of the results and the omission of zero counts. They should also cover an empty log, a log whose only row is still downloading, and a batch that has manuals but no ROMs. For copying, one case with nothing selected should end in the totals and one with a partial selection should not. A last case should force an exception after some rows are finished and confirm that the message box caption is the caller's text alone.

@@ -69,6 +69,16 @@
         /// The last worker started, kept so that a new run is not started while it is still busy.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// The window title given by the caller. Update appends the result counts to it, so the
+        /// plain text is kept here.
+        /// </summary>
+        private String baseTitle;
+        /// <summary>
+        /// The status texts that count as a result, in the order the summary shows them. A row
+        /// with any other status is not finished yet.
+        /// </summary>
+        private static readonly String[] resultStatuses = { "Done", "Exist", "Failed", "FailedChk" };
 
         public List<DownloadItem> DownloadItemList
         {
@@ -83,7 +93,8 @@
             this.titleElems = titleElems;
 
             InitializeComponent();
-            Title = title;
+            baseTitle = title;
+            Title = baseTitle;
 
             // The same Copy binding is attached to the window, the list and both buttons, so the
             // copy handler runs whichever of them has focus.
@@ -292,6 +303,8 @@
                         if (manualElem != null)
                         {
                             DownloadItem manualdlItem = new DownloadItem();
+                            // Lets the summary count manuals apart from ROMs.
+                            manualdlItem.isManual = true;
                             // When a ROM row was just added, the manual row leaves device and
                             // title blank so that it sits as a sub item. Index 1 places it
                             // directly under that ROM row at the top.
@@ -377,7 +390,8 @@
                     // READY, so Download can start again. The message box is shown on the UI
                     // thread with this window as its owner.
                     status = Status.READY;
-                    Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(this, ex.Message, Title)));
+                    // Its caption is the plain title, without the result counts.
+                    Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(this, ex.Message, baseTitle)));
                 }
             });
 
@@ -453,6 +467,15 @@
             // Flushes the last partial chunk.
             buffer = lineBuffer + buffer;
 
+            // A copy of the whole log ends with the result counts, one line for ROMs and one for
+            // manuals. A copy of selected rows holds nothing but those rows.
+            if (outputItems == TitleList.Items)
+            {
+                String summary = GetSummary(Environment.NewLine);
+                if (summary.Length > 0)
+                    buffer += Environment.NewLine + summary + Environment.NewLine;
+            }
+
             // Write to Clipboard
             SetText(buffer);
         }
@@ -475,6 +498,14 @@
             updating = true;
             TitleList.Items.Refresh();
 
+            // Shows the result counts behind the window title. Without any finished row the title
+            // is the plain text from the caller.
+            String summary = GetSummary("; ");
+            if (summary.Length > 0)
+                Title = baseTitle + " - " + summary;
+            else
+                Title = baseTitle;
+
             // totalTitles stays 0 until a worker starts, so before the first run the button keeps
             // its own caption.
             if (totalTitles > 0)
@@ -488,9 +519,71 @@
             updating = false;
         }
 
+        /// <summary>
+        /// Builds the result counts of the whole log, ROMs first and manuals second, with the
+        /// separator between the two parts. A part without finished rows is left out, so the text
+        /// is empty when nothing has finished. Call it on the UI thread only, because the log
+        /// changes there.
+        /// </summary>
+        private String GetSummary(String separator)
+        {
+            String roms = CountResults(false);
+            String manuals = CountResults(true);
+            String summary = String.Empty;
+
+            if (roms.Length > 0)
+                summary = "ROMs: " + roms;
+
+            if (manuals.Length > 0)
+            {
+                if (summary.Length > 0)
+                    summary += separator;
+                summary += "Manuals: " + manuals;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts the finished rows of one kind by status. For example, two rows with Done and one
+        /// with Failed give "2 Done, 1 Failed". A status that no row has is left out.
+        /// </summary>
+        private String CountResults(bool manuals)
+        {
+            int[] counts = new int[resultStatuses.Length];
+            foreach (DownloadItem item in downloadList)
+            {
+                if (item.isManual != manuals)
+                    continue;
+
+                // A new row has no status yet and a running one has "Download". Neither is found.
+                int pos = Array.IndexOf(resultStatuses, item.status);
+                if (pos != -1)
+                    counts[pos]++;
+            }
+
+            String result = String.Empty;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0)
+                    continue;
+
+                if (result.Length > 0)
+                    result += ", ";
+                result += counts[i].ToString() + " " + resultStatuses[i];
+            }
+
+            return result;
+        }
+
         // Object for download log output
         public class DownloadItem
         {
+            /// <summary>
+            /// True for a manual row, false for a ROM row. Only the result counts use it.
+            /// </summary>
+            public bool isManual;
+
             /// <summary>
             /// Raw fields written by the worker. ToString reads them through the properties below.
             /// </summary>
